The two governor rules for why rendering pauses and why it throttles each work out for themselves whether the battery preference applies, and the pause rules repeat the same test-and-return form for every reason. Please state the battery condition once and make the pause priority order readable at a glance, so the two stay in step. Every reason reported, and its order, must stay as it is.

Pause is a ladder of seven tests, each returning one PauseReason, with null at the bottom when nothing applies. Its comment says the order decides which single reason is reported, so the order is the important content, yet it sits inside repeated if-and-return wording. Throttles fills a list instead, because every matching reason counts there. Both contain the same compound battery test: OnBattery must be true and the chosen BatteryBehavior must equal a particular member, Pause in one and Throttle in the other.

That repeated pair is the real duplication. The preference only means something while the machine runs on battery, and each method has to remember that separately. If the meaning of being on battery ever gains a nuance, one method could be updated and the other forgotten. The two could then disagree, for instance with pausing respecting the new condition while throttling ignores it.

I resolve the preference first: on battery it is whatever was chosen, otherwise it is BatteryBehavior.Full, which already stands for no restriction. Each method then compares that result with the one member it cares about. A helper taking the wanted member as a third argument would also work, but it would put two BatteryBehavior parameters side by side, which are easy to swap. For Pause I use a switch expression over the signals, since its arms are tried from top to bottom and read as a table of condition and reason. Throttles keeps its list and its separate ifs, because a switch picks one arm and would lose the reasons that hold together. The helper stays private, as no caller needs it.

Take signals with OnBattery true, nothing else holding and the preference set to Pause. Today the last test in the ladder matches and the answer is PauseReason.Battery; with the new form the preference resolves to Pause and the battery arm gives the same reason. With OnBattery false and the same preference, the compound test fails today and null comes back; afterwards the preference resolves to Full, the battery arm does not match and the final arm gives null. If Frozen is also true, both forms answer Frozen before the battery is considered. For Throttles, OnBattery true with the Throttle preference puts ThrottleReason.Battery first in the list in both forms, ahead of LowPower and Warm.

The signatures and return types do not move, so callers are untouched; the engine takes the list from Throttles and the Windows governor goes through Decide. The power tests already pin the throttle list with all three reasons and the battery outcomes for Pause, Throttle and Full. What deserves a check is the pause priority: signals where several conditions hold at once should still report the earliest one, for example Locked ahead of Hot and Hot ahead of Battery. A case off battery with each preference would pin the resolution to Full.

@@ -34,17 +34,24 @@
     /// First match wins, so the order fixes which single reason is reported when several signals
     /// hold at once; null means keep rendering.
     /// </summary>
-    public static PauseReason? Pause(PowerSignals s, BatteryBehavior battery)
+    public static PauseReason? Pause(PowerSignals s, BatteryBehavior battery) => s switch
     {
-        if (s.Frozen) return PauseReason.Frozen;
-        if (!s.AnyWindowVisible) return PauseReason.Covered;
-        if (s.FullscreenCoversAll) return PauseReason.Fullscreen;
-        if (s.ScreensAsleep) return PauseReason.Asleep;
-        if (s.Locked) return PauseReason.Locked;
-        if (s.Thermal == ThermalState.Critical) return PauseReason.Hot;
-        if (s.OnBattery && battery == BatteryBehavior.Pause) return PauseReason.Battery;
-        return null;
-    }
+        { Frozen: true } => PauseReason.Frozen,
+        { AnyWindowVisible: false } => PauseReason.Covered,
+        { FullscreenCoversAll: true } => PauseReason.Fullscreen,
+        { ScreensAsleep: true } => PauseReason.Asleep,
+        { Locked: true } => PauseReason.Locked,
+        { Thermal: ThermalState.Critical } => PauseReason.Hot,
+        _ when InEffect(s, battery) == BatteryBehavior.Pause => PauseReason.Battery,
+        _ => null,
+    };
+
+    /// <summary>
+    /// The battery behavior that applies right now: the chosen one while on battery, otherwise
+    /// <see cref="BatteryBehavior.Full"/>, because the choice has no say on mains power.
+    /// </summary>
+    private static BatteryBehavior InEffect(PowerSignals s, BatteryBehavior battery) =>
+        s.OnBattery ? battery : BatteryBehavior.Full;
 
     /// <summary>
     /// Unlike Pause, every matching reason is collected; an empty list means no throttling.
@@ -52,7 +59,7 @@
     public static List<ThrottleReason> Throttles(PowerSignals s, BatteryBehavior battery)
     {
         var list = new List<ThrottleReason>();
-        if (s.OnBattery && battery == BatteryBehavior.Throttle) list.Add(ThrottleReason.Battery);
+        if (InEffect(s, battery) == BatteryBehavior.Throttle) list.Add(ThrottleReason.Battery);
         if (s.LowPower) list.Add(ThrottleReason.LowPower);
         if (s.Thermal == ThermalState.Serious) list.Add(ThrottleReason.Warm);
         return list;
